When a player types a nickname the game will not accept, the validate button goes grey and nothing says why. A "$" in the name and a name that is too long look exactly the same, so the player has to guess. The creator view should be able to tell the player what is wrong: which character cannot be used, or how far the name is over the limit. An empty input needs no message. Designers should be able to reword the messages in the inspector and see inspector changes take effect while playing. The nicknames accepted today must stay the same, and scenes without a place for the message must keep working.

The view already knows why it refuses a nickname, but it throws that knowledge away. IsValidNickName joins three conditions into one bool: the text is not empty, it is no longer than nicknameMaxLength, and it matches the pattern. Update copies that bool into validate.interactable. By the time anything reaches the screen, a forbidden symbol and an overlong name have collapsed into the same grey button.

The pattern adds to the problem. It is anchored at both ends and describes a whole acceptable string, so a failed match says only that something, somewhere, is wrong. To name the offending character I need the opposite question: where is the first character outside letters, space separators, punctuation and digits? A negated class over the same four categories answers that, and the match value is the character itself.

I have to be sure that turning the pattern around accepts exactly the same names. The old expression succeeds when there is at least one character and all of them belong to the four categories. The new one finds nothing when no character falls outside those categories. For non-empty text those are the same statement, and empty text is handled before the search runs. The length limit remains inclusive, because a name is too long only when its length is greater than nicknameMaxLength.

One detail matters for display. The regex engine works on UTF-16 units, so an emoji arrives as two surrogates, neither of which belongs to an accepted category. A plain negated class would match only the first half, and the label would show a broken glyph. I therefore try a full surrogate pair first and the negated class second. The pair alternative only matches text that is rejected anyway, so it changes what is shown and never what is accepted.

Take "ab$" with a limit of 12. At present the anchored pattern fails on the dollar sign, IsValidNickName returns false, the button is disabled, and that is all the player gets. With the new check the search returns "$", the result is RejectedCharacter, the button is disabled just as before, and the label reads: "$" cannot be used in a nickname.

Now take "Maximilian Bo2", which has 14 characters, under the same limit. Every character is allowed, so the present pattern matches, but 14 <= 12 is false and the button goes grey in the same way as for the dollar sign. With the new check the result is TooLong and the label says that 12 characters is the maximum and 2 must go. "Ana 2" passes both before and after, and its message is empty.

A name can break both rules at once, so an order is needed. I report the character first, since deleting it also shortens the name and may settle the length as well. Showing both messages together is possible, but it makes a longer line for a label whose size I do not know, and the second problem appears as soon as the first is fixed. Empty input gets its own result with no text, because greeting a player with a complaint before a key is pressed would be unpleasant.

A nested enum carries the result, and the rejected character comes back through an out parameter. The tempting alternative is to keep IsValidNickName and add a second method that works out the reason. That would put the rules in two places, and they could drift until the button and the message disagree. With one check feeding both, the button is enabled exactly when the result is Accepted. IsValidNickName is private, so replacing it should not affect the rest of the program.

The message needs somewhere to go, and a serialized Text suits a view that already holds its controls as serialized fields. It has to be optional. The management controller only subscribes to the two events, and a scene builder sets nicknameMaxLength to 12 on this component by field name, so that name stays as it is. Existing scenes will probably have no label assigned until somebody wires one up, which is why Update tests the reference before writing to it. In those scenes the button simply behaves as it does now.

The wording goes into two inspector strings with defaults. I fill the placeholders with Replace rather than string.Format, since a stray brace typed by a designer would make Format throw inside Update. With Replace, a mistyped placeholder merely shows up literally on the label, where it is easy to spot. The names {character}, {max} and {excess} also tell the person editing the text more than numbered slots would.

Editing those strings in play mode exposes a small gap. Update only does its work when the input differs from lastInputText, so a new wording or a new limit would do nothing until the next keystroke. OnValidate already runs on inspector changes, so having it forget the last seen text makes the next Update check again. This also means the button follows a changed nicknameMaxLength straight away instead of keeping its old state. The guard keeps its purpose otherwise: on frames where neither the text nor an inspector value changes, no regex runs and the label is not rewritten.

Some limits I accept. With nicknameMaxLength at 0 every non-empty name is still refused, but the label now says that 0 characters is the maximum, unless a forbidden character is reported first, which makes the misconfiguration visible. An invisible character, such as a pasted zero-width joiner, is quoted as it is and may look like an empty pair of quotes. That is still better than silence, and adding code point names for such cases seems more than this view needs. Enter is untouched, since it still depends only on the button being interactable.

Tests should pin down agreement with the present rules first: "Ana 2" accepted, "ab$" and empty text refused, 12 allowed characters accepted and 13 refused at a limit of 12, and a trailing newline still refused. Then the messages: the dollar sign named, a whole emoji shown rather than half of one, the character reported ahead of the length when both rules are broken, and an excess of 2 for the 14-character name. Finally, a view with no label assigned should run Update without an exception and still switch the button.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a new profile nickname, raising OnGameProfileValidated with a new
  * ProfileViewData or OnGameProfileCancelled. The validate button is interactable only while the
- * text passes IsValidNickName. Update reruns that check only when the text has changed. Return or
+ * text breaks no nickname rule; otherwise the optional feedback label says which one it breaks.
+ * Update reruns that check only when the text or an inspector value has changed. Return or
  * keypad Enter submits whenever the button is interactable. Showing the view clears the input and
  * focuses it after a delay.
  */
@@ -16,11 +17,14 @@
         public event GameProfileViewEventHandler OnGameProfileValidated;
         public event Action OnGameProfileCancelled;
 
+        private enum NickNameCheck { Accepted, Empty, RejectedCharacter, TooLong }
+
         /// <summary>
-        /// Accepts only letters, space separators, punctuation and digits, checked to the very end
-        /// of the string, so "Ana 2" matches while "ab$" fails because $ is a symbol.
+        /// Finds the first character that is not a letter, space separator, punctuation or digit,
+        /// so "Ana 2" has no match while "ab$" yields $, which is a symbol. Surrogate pairs come
+        /// first so that an emoji is reported whole.
         /// </summary>
-        private static readonly string nickNameValidationPattern = "^[\\p{L}\\p{Zs}\\p{P}\\p{N}]+\\z";
+        private static readonly string rejectedCharacterPattern = "[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^\\p{L}\\p{Zs}\\p{P}\\p{N}]";
 
         [SerializeField]
         private InputField input;
@@ -34,6 +38,16 @@
         [SerializeField]
         private int nicknameMaxLength;
 
+        // Optional: without a label the view only enables or disables the validate button.
+        [SerializeField]
+        private Text feedback;
+
+        [SerializeField]
+        private string rejectedCharacterMessage = "\"{character}\" cannot be used in a nickname.";
+
+        [SerializeField]
+        private string tooLongMessage = "Too long: {max} characters at most, remove {excess}.";
+
         [SerializeField]
         private bool testFocus;
 
@@ -41,9 +55,11 @@
 
         /// <summary>
         /// Unity calls this when an inspector value changes, so ticking testFocus clears and
-        /// focuses the input once and then unticks itself.
+        /// focuses the input once and then unticks itself. Forgetting the last seen text makes
+        /// Update apply a changed limit or message to the current input.
         /// </summary>
         private void OnValidate() {
+            this.lastInputText = null;
             if (this.testFocus) {
                 this.testFocus = false;
                 this.ClearInput();
@@ -64,11 +80,15 @@
 
         private void Update() {
             // Comparing against the last seen text limits the regex check to frames where the
-            // input actually changed.
+            // input changed or OnValidate asked for a new check.
             if (this.lastInputText != this.input.text) {
                 this.lastInputText = this.input.text;
-                bool valid = this.IsValidNickName(this.input.text);
-                this.validate.interactable = valid;
+                string rejectedCharacter;
+                NickNameCheck check = this.CheckNickName(this.input.text, out rejectedCharacter);
+                this.validate.interactable = check == NickNameCheck.Accepted;
+                if (this.feedback != null) {
+                    this.feedback.text = this.DescribeCheck(check, this.input.text, rejectedCharacter);
+                }
             }
             if (this.validate.interactable) {
                 if (Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return)) {
@@ -77,11 +97,22 @@
             }
         }
 
-        private bool IsValidNickName(string nickname) {
-            Match match = Regex.Match(nickname, nickNameValidationPattern);
-            // The text must be non-empty, within nicknameMaxLength and match the pattern; with
-            // nicknameMaxLength at 0 every nickname is rejected.
-            return !string.IsNullOrEmpty(nickname) && nickname.Length <= this.nicknameMaxLength && match.Success;
+        /// <summary>
+        /// Tells which rule the text breaks. A rejected character is reported before excess
+        /// length, because deleting it also shortens the text.
+        /// </summary>
+        private NickNameCheck CheckNickName(string nickname, out string rejectedCharacter) {
+            rejectedCharacter = string.Empty;
+            if (string.IsNullOrEmpty(nickname)) {
+                return NickNameCheck.Empty;
+            }
+            Match match = Regex.Match(nickname, rejectedCharacterPattern);
+            if (match.Success) {
+                rejectedCharacter = match.Value;
+                return NickNameCheck.RejectedCharacter;
+            }
+            // With nicknameMaxLength at 0 every nickname is rejected.
+            return nickname.Length > this.nicknameMaxLength ? NickNameCheck.TooLong : NickNameCheck.Accepted;
         }
 
         private void OnCancelClicked() {
@@ -107,6 +138,20 @@
             this.input.Select();
         }
 
+        private string DescribeCheck(NickNameCheck check, string nickname, string rejectedCharacter) {
+            // Replace leaves an unknown placeholder in the text, where string.Format would throw.
+            switch (check) {
+                case NickNameCheck.RejectedCharacter:
+                    return this.rejectedCharacterMessage.Replace("{character}", rejectedCharacter);
+                case NickNameCheck.TooLong:
+                    return this.tooLongMessage
+                        .Replace("{max}", this.nicknameMaxLength.ToString())
+                        .Replace("{excess}", (nickname.Length - this.nicknameMaxLength).ToString());
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void OnValidateClicked() {
             this.NotifyGameProfileValidation();
         }
